A step can have its list values replaced after it is created, but the step gives no sign that this has happened. It only reports its own creation date, and code that depends on the lists has to read them again and compare. A step should report when its current list values were put in place, or that they are still the ones it started with, and interested code should be told when they are replaced. Assigning the instance it already holds must not count. A copied step should report the same replacement date but start without listeners. Null stays rejected.

The list values are the one part of this step that is meant to change during its life. The fields around `_UserListValuesContainers` are readonly, while this one has a public setter. That setter checks for null, stores the value and does nothing more, so the moment of replacement is lost as soon as the assignment finishes.

This matters because of how steps come into being. `FirstLevelStepBuilder` creates them with `NullUserListValuesContainers.Instance` and `DateTime.Now`, so a freshly built step starts with a placeholder for its lists. The real lists probably arrive later through the setter. Between those two moments nothing on the step tells an outsider which situation it is in, except comparing the property with that placeholder.

`StepDate` cannot fill the gap. It is the creation date, and the comment in the copying code says that it is deliberately carried over so that a copy reports when the original step was created. Moving it forward on every list replacement would break that meaning for anyone who reads it as a creation date. The list values therefore need a date of their own, kept in a separate field next to `_StepDate`.

I make that date nullable and leave it empty until the first real replacement. The tempting alternative is to start it at the step date, on the theory that the first lists are as old as the step. That is a guess, because the constructor receives the lists and the step date as separate arguments, and a step rebuilt from saved data could have an old date and lists fetched a second ago. An empty value says exactly what the step knows, namely that the lists are still the ones it was given at construction.

A date alone still forces interested code to poll, so I also want an event, `UserListValuesReplaced`. I considered `INotifyPropertyChanged`, but it passes only a property name, and a listener would have to remember the old lists itself in order to compare them. A small event argument class with `Previous`, `Current` and `ReplacedDate` gives the listener everything about one replacement. I nest it in `Step`, because it has no meaning outside this class.

Take a step built at 10:00 with the null instance, which receives a container `listsA` at 10:05. Under the present lines the property returns `listsA`, `StepDate` is 10:00, and the time 10:05 is recorded nowhere. Under the new lines the property and `StepDate` give the same answers, `UserListValuesReplacedDate` goes from null to 10:05, and a listener receives the null instance as `Previous`, `listsA` as `Current` and 10:05 as `ReplacedDate`.

If the same `listsA` is assigned again at 10:07, the present setter simply stores the reference it already has. With the new setter, `ReferenceEquals` detects this and returns early, so the date stays at 10:05 and no event is raised. The same rule covers a step that still holds the null instance and is given the null instance again, which should not look as if lists have arrived. The cost is that a container modified in place and then assigned again is not reported. I accept that, because the step only knows which container it holds and not what happens inside it.

The order inside the setter is important. The null check stays first, so assigning null fails as it does today and leaves the lists, the date and the listeners untouched. The field and the date are both written before the event is raised, so a handler that reads the step through `sender` sees the new state. I read the clock once into a local variable, which guarantees that the date on the step and the date in the event arguments are identical. If a handler throws, the exception reaches the code that made the assignment, but the step is already consistent by then. Without any listener, an assignment behaves for its caller as it does now.

I use `DateTime.Now` and not `DateTime.UtcNow`. The builder stamps steps with local time, so the two dates can be compared directly, whereas mixing local and UTC values would produce a wrong difference without any error. Local time does jump at daylight saving changes, but `StepDate` has that weakness already, and correcting it for one of the two dates would be worse than leaving both alike.

Copying needs care as well. The copy receives the same list values reference, so the replacement date belongs with it; otherwise a copy would claim that its lists are the original ones while holding replaced lists. In the example, a copy made at 10:10 should report 10:00 as its step date and 10:05 as its replacement date. I write the field directly on the new object, because assigning through the property with the reference it already holds would return early and leave the date empty. Listeners are not transferred: they registered with one particular step, and hearing from copies they never asked about would be a surprise and could keep objects alive longer than expected.

Equality stays out of this. The header comment says that equality and hashing use only the step id, whatever the items or date, and a second date is no reason to depart from that. The header does need a few more words, since it lists what a clone keeps and would otherwise be incomplete. One limit remains: the new members are on the concrete class, and code that holds a step only through an interface probably cannot reach them. Whether the interface should expose them can be decided once such a consumer exists, because extending it would also affect its other implementers.

A test should check that a new step has a null replacement date, and that assigning a different container sets the date and raises the event exactly once with the right previous and current values. It should also check that assigning the same container or null changes neither the date nor the lists and raises nothing. For copies, it should compare both dates with those of the original and then replace the lists on the copy, verifying that the listener of the original stays silent and that the original keeps its own lists and date.

@@ -2,7 +2,9 @@
  * Represents a single, non-repeating step that carries its describer, the user list values, the
  * entered items and the date it was created. Equality and hashing use only the describer's step
  * id, so two Step objects for the same step are equal whatever their items or date. Clone keeps
- * the date and the list values reference and clones the items.
+ * the date, the list values reference and the date those were replaced, and clones the items.
+ * Replacing the list values by another instance records the date of the replacement and raises
+ * an event. Listeners belong to one Step object and are not taken over by its clones.
  */
 using System;
 using ValvaRex.Workflow.Describers;
@@ -17,6 +19,8 @@
         private readonly IItems _Items;
         private IUserListValuesContainers _UserListValuesContainers;
         private readonly DateTime _StepDate;
+        // Null as long as the step holds the list values it was constructed with.
+        private DateTime? _UserListValuesReplacedDate;
         #endregion
 
         /// <summary>
@@ -38,6 +42,14 @@
             _StepDate = stepDate;
         }
 
+        #region events
+        /// <summary>
+        /// Raised after the list values were replaced by another instance. The step already holds
+        /// the new list values and their date when the listeners are called.
+        /// </summary>
+        public event EventHandler<UserListValuesReplacedEventArgs> UserListValuesReplaced;
+        #endregion
+
         #region properties
         public override long Id
         {
@@ -54,9 +66,28 @@
             get { return _UserListValuesContainers; }
             set {
                 // Replacing the list values keeps the constructor's non-null rule; a null value
-                // fails the check and the field is left unchanged.
+                // fails the check, the fields are left unchanged and no listener is called.
                 Conditions.Condition.Requires(value, nameof(value)).IsNotNull();
-                _UserListValuesContainers = value; }
+
+                // Assigning the instance the step already holds is not a replacement.
+                if (ReferenceEquals(_UserListValuesContainers, value))
+                    return;
+
+                IUserListValuesContainers previous = _UserListValuesContainers;
+                // Local time, like the step date given by the builder, so both can be compared.
+                DateTime replacedDate = DateTime.Now;
+                _UserListValuesContainers = value;
+                _UserListValuesReplacedDate = replacedDate;
+                UserListValuesReplaced?.Invoke(this, new UserListValuesReplacedEventArgs(previous, value, replacedDate));
+            }
+        }
+        /// <summary>
+        /// Date the current list values replaced the previous ones, or null when the step still
+        /// holds the list values it was constructed with.
+        /// </summary>
+        public DateTime? UserListValuesReplacedDate
+        {
+            get { return _UserListValuesReplacedDate; }
         }
         ///<inheritdoc/>
         public DateTime StepDate {
@@ -71,7 +102,11 @@
         {
             // The date is carried over, not reset, so a copy reports when the original step was
             // created.
-            return new Step(_StepDescriber, _UserListValuesContainers, _Items.Clone(), _StepDate);
+            Step copy = new Step(_StepDescriber, _UserListValuesContainers, _Items.Clone(), _StepDate);
+            // The copy shares the list values, so it also reports when they were replaced. The
+            // listeners stay with the original step.
+            copy._UserListValuesReplacedDate = _UserListValuesReplacedDate;
+            return copy;
         }
         ///<inheritdoc/>
         public override bool Equals(IStepBase other)
@@ -107,6 +142,33 @@
         }
 
         #endregion
+        #region nested types
+        /// <summary>
+        /// Describes one replacement of the list values of a step.
+        /// </summary>
+        public sealed class UserListValuesReplacedEventArgs : EventArgs
+        {
+            public UserListValuesReplacedEventArgs(IUserListValuesContainers previous, IUserListValuesContainers current, DateTime replacedDate)
+            {
+                Previous = previous;
+                Current = current;
+                ReplacedDate = replacedDate;
+            }
+
+            /// <summary>
+            /// List values the step held before the replacement
+            /// </summary>
+            public IUserListValuesContainers Previous { get; private set; }
+            /// <summary>
+            /// List values the step was given by the replacement
+            /// </summary>
+            public IUserListValuesContainers Current { get; private set; }
+            /// <summary>
+            /// Date of the replacement, the same as the step reports
+            /// </summary>
+            public DateTime ReplacedDate { get; private set; }
+        }
+        #endregion
         #region operator overload
 
         public static bool operator ==(Step a, IStepBase b)
